While a reset request is on its way, the reset-password panel barely shows it. The progress object appears but sits still, so a slow reply looks like a frozen screen. The email field also stays open for typing, although the address has already gone out, so the text on screen can end up differing from the address the request was for.

While waiting, the progress object should visibly move and the email field should not be editable. Once any reply arrives, good or bad, the whole form should be usable again, with the progress object hidden and back at its normal size.

Today, starting a request does two visible things: it activates `progress` and sets `ok.isEnabled` to false. Nothing else on the panel reacts. `Update` has an empty body, so nothing in this class moves the progress object once it is shown. In at least one place the panel is built with a plain label reading "..." as its progress object, and three motionless dots give the user no sign that anything is still happening.

The email field is the second gap. `email.text` is last read when the request is built, and the field is left alone after that. Suppose it holds "first" when the button is pressed and the user types "second" while waiting. The request is for "first", yet the result dialog opens over a panel showing "second". With the field locked during the wait, it still says "first" when the dialog opens, so the result and the visible address belong together.

The cause is that waiting has no single home in the class. The start of the request sets two things by hand, and the reply handler undoes them in scattered spots: in the null branch, after decoding, in the malformed branch, and once more at the very end. Adding a field lock and a motion to that layout would mean repeating both in every spot, and one forgotten copy would leave the user with a dead input. I prefer one method, `setPending`, that takes the form into the waiting look and out of it again, called once when the request starts and once when the reply arrives.

For the lock I use `email.enabled`, the ordinary component switch. The alternative is switching off the field's collider, but that only stops new clicks; a field that already has the cursor would probably keep taking keys. Disabling the input component should cover both cases, though that depends on how the UI library treats a disabled input and should be tried with the cursor already in the field. The text itself is not touched by the switch, so reading `email.text` right after locking should still give the address the user typed.

For the motion I use the object's scale and not its text, because `progress` is only declared as a `GameObject` and could just as well be an icon. A label in this kind of UI may carry its font size in its scale, so I must not assume a resting scale of one. I remember the scale found when the wait begins and multiply it by a factor between 1 and 1.15 over a period of 1.2 seconds. With a resting scale of 24, the present code shows 24 throughout. The new code gives 24 at the start, 25.8 after 0.3 seconds, 27.6 after 0.6 seconds, and 24 again after 1.2 seconds. I measure with `Time.realtimeSinceStartup` so that a paused or slowed game clock does not freeze the pulse.

Putting the scale back matters as much as moving it. If a reply lands at 0.6 seconds and the object is simply hidden at 27.6, the next request would take 27.6 as its resting size and the object would grow from one attempt to the next. So leaving the waiting state restores the remembered scale. That restore only happens if a pulse is actually running, because the remembered value is zero before the first request and writing it would make the object vanish.

I keep a small `pulsing` flag for `Update` and do not ask the button each frame. The header comment says the button's enabled state marks a pending request, and that stays true, since both are set together. The flag lets `Update` leave at once on an idle panel without touching any of the scene references. The header should also mention the locked field and the pulse, so I extend it.

Releasing the form as the first step of the reply handler shifts the timing slightly. At present a reply with a status gets its dialog first and the button back afterwards, while a null or malformed reply gets the button back before the dialog. Afterwards all of them release the form first. The dialogs, their texts and the callback for success stay the same. A reply that makes the decoder throw would now also leave a usable form, where today the progress object stays up and the button stays off.

A test should start a request and check that `progress` is active, `email.enabled` is false and `ok.isEnabled` is false. It should then deliver null, a reply without a status, a success and a failure in turn, and expect the field and button enabled, `progress` inactive and its scale equal to the starting one. A second request after a failure, begun from a scale other than one, guards against creeping growth. Delivering a reply with no request before it should leave the scale untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the reset-password panel. It prefills the stored email, sends an encrypted reset request
  * and shows the result in a dialog, then goes back from the current panel after a success. The ok
- * button's enabled state marks whether a request is pending, and the progress object is shown
- * while it is.
+ * button's enabled state marks whether a request is pending. While it is, the email field is
+ * locked and the progress object is shown and pulses.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,15 @@
 	public UIInput email;
 	public GameObject progress;
 	public UIButton ok;
+
+	// The progress object grows by this share of its size and shrinks back, once per period (seconds).
+	const float PulseAmount = 0.15f;
+	const float PulsePeriod = 1.2f;
+
+	bool pulsing = false;
+	float pulseStart;
+	// Scale of the progress object at rest, taken when a request starts.
+	Vector3 progressScale;
 	
 	void Awake(){
 		progress.SetActive(false);
@@ -21,8 +30,32 @@
 		email.text = CyradorRegLoginManager.emailAccount;
 	}
 	
+	/// <summary>
+	/// Switches the whole form into or out of its waiting look.
+	/// </summary>
+	void setPending(bool pending){
+		if (pending) {
+			progressScale = progress.transform.localScale;
+			pulseStart = Time.realtimeSinceStartup;
+		} else if (pulsing) {
+			// Without this the next request would start from a swollen size.
+			progress.transform.localScale = progressScale;
+		}
+		pulsing = pending;
+		progress.SetActive (pending);
+		email.enabled = !pending;
+		ok.isEnabled = !pending;//加http请求时消除raycast
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!pulsing) {
+			return;
+		}
+		float phase = (Time.realtimeSinceStartup - pulseStart) / PulsePeriod;
+		// Runs from 0 to 1 and back to 0 within one period.
+		float wave = 0.5f - 0.5f * Mathf.Cos (phase * 2f * Mathf.PI);
+		progress.transform.localScale = progressScale * (1f + PulseAmount * wave);
 		
 	}
 	
@@ -46,25 +79,22 @@
 			showAlert(Localization.instance.Get("emailempty"), null);
 			return;
 		}
-		progress.SetActive (true);
-		ok.isEnabled = false;//加http请求时消除raycast
+		setPending (true);
 		BGHttpRequest.simpleRequest (emailResetBack, BGHttpRequest.RequestType.TEXT, 
 		                             Configs.CyradorUrl + "/api/user/reset_password?" +
 		                             StringTools.EncryptVars(DataUtil.Hash("email", email.text), 
 		                                                     CyradorRegLoginManager.CyradorRestKey), false, false);
 	}
 	void emailResetBack(object data){
+		// Any reply ends the wait, so the form is released before the result is looked at.
+		setPending (false);
 		if (data == null) {
-			progress.SetActive (false);
-			ok.isEnabled = true;
 			showAlert (Localization.instance.Get ("loginfailbyserver"), null);
 			return;
 		}
 		Hashtable ret = MiniJSON.jsonDecode (data.ToString()) as Hashtable;
-		progress.SetActive (false);
 		if (ret == null || !ret.ContainsKey("status"))
 		{
-			ok.isEnabled = true;
 			showAlert(Localization.instance.Get("loginfailbyserver"), null);
 			return;
 		}
@@ -77,7 +107,6 @@
 			// The failure text is looked up by status, so status 2 uses the key resetemailFail2.
 			showAlert(Localization.instance.Get("resetemailFail" + ret["status"].ToString()),null);
 		}
-		ok.isEnabled = true;
 	}
 	/// <summary>
 	/// Called from the success dialog; leaves the current panel.
